The comic rule tests repeat the same raw values and routines in several places. The camera positions 3.5 and -0.5 appear as bare numbers, although they follow from the four-unit waypoint spacing and the camera's rest height. The wait of 90 frames for a move and 900 frames for a crossfade is repeated each time. The mouse drag is written out step by step, and each crossfade is called by hand. The tests should spell each of these out once. Each settled move should then check both where the handler stands and where the camera rests.

The waypoint tests build their chain with Chain, which places each waypoint at local y of -4 times its index. The assertions then compare the camera against literal vectors, new Vector3(0, 3.5f, 0) for the first waypoint and new Vector3(0, -0.5f, 0) for the second. Those two numbers are not arbitrary. They are the waypoint's height plus a fixed 3.5 rest height above it. The same 3.5 appears again as the swipe's TopClampPosition. None of this is written down anywhere, so a reader has to work out that -0.5 means "resting above B". If the spacing in Chain ever changes, two tests break in ways that don't point back to the cause.

I want the spacing and the rest height to be named once, as Spacing and ViewHeight. A small View(index) should compute the expected camera position from them. For index 0 it gives (0, 3.5 - 0, 0), which is (0, 3.5, 0), exactly what the first assertion checks today. For index 1 it gives (0, 3.5 - 4, 0), which is (0, -0.5, 0), matching the check after the forward move and after the swipe. Chain then places its waypoints at -Spacing * i, so the chain and the expected views come from the same constant. Its comment has to say Spacing rather than "four units", or it would drift from the code.

The second repetition is the pause after a move. The waypoint test calls Frames(90) three times and the swipe test once, each meaning "long enough for the move to finish". The crossfade test calls Frames(900) twice, meaning "long enough for the fade to finish". I'll name these MoveFrames and FadeFrames with a comment saying what they stand for. The counts stay 90 and 900, so the timing of every test is unchanged. Frames(30) in the crossfade test is different on purpose: it starts the second fade before the first ends, which is the point of that test. So it stays a plain number.

Third, each time the waypoint test lets a move settle, it checks only half the picture. After the first forward move it asserts the name "B" before the frames run, and the camera position after them. In the locked section it asserts only the name after the frames. After moving back it asserts only the camera. An AssertAt(input, name, index) helper checks both the CurrentWaypoint name and that the camera rests at View(index). With it, every settled point checks the pair.

This sharpens the test rather than loosening it. The locked section gains a check that the camera really stayed above B while the button was locked or disabled, not just that the handler's pointer did. The return trip gains a check that CurrentWaypoint is "A" again, not only that the camera is back at 3.5. The opening check gains the name "A", which Chain sets from names[0]. The immediate name check right after the click stays where it is. It pins down that CurrentWaypoint switches at once, before the camera arrives, and folding it into the later AssertAt would drop that.

The var cam local becomes unnecessary once every camera check goes through AssertAt. Those three assertions were its only uses in the waypoint test, so it goes as well.

The swipe test spells out a drag by hand. It moves the mouse to (500, 300), presses Mouse0 and steps. It then loops y from 310 to 340 in steps of 10, moving and stepping each time, and releases and steps. I'll move that into DragUp(x, fromY, toY, step) with the same sequence. The loop starts at fromY + step and runs while y <= toY. For DragUp(500, 300, 340, 10) that produces moves at 310, 320, 330 and 340, four intermediate positions, just as the present loop does.

I keep the parameters int as in the original loop, so there's no float accumulation in the bounds. Vector3 takes them through the implicit conversion, as the current code already does with its int y. The test's tail becomes Frames(MoveFrames) and AssertAt(input, "B", 1). That is exactly the name and position pair it checks today, and TopClampPosition uses ViewHeight instead of the bare 3.5.

The crossfade test calls music.FadeToClip(clip, 0.1f) and then waits, three times, always with the same 0.1 second duration. A FadeMusic(clip, frames) helper fetches the MUSIC manager through SoundManager.Instance.GetManager, as the test already does, starts the fade and steps the given frames. The test keeps its own music variable, fetched first as before, because it still reads ActiveSource and fadeSource afterwards. GetManager probably hands back the same manager on each call. That is what the existing assertions already rely on, since they inspect the manager obtained before the fades started.

The waits become FadeMusic("7. What's in here", 30) and FadeMusic of the battle theme with FadeFrames. The final fade to "choice_wrong" also uses FadeFrames. The clip names, the 0.1 duration and the frame counts all stay the same.

I considered giving Chain a parameter for spacing, or having it return the camera offset. That would push test-specific knowledge into the builder and make every call site longer. Constants plus View keep Chain's signature as it is, and the expected values stay readable at the assertion. I also considered merging the frame wait into AssertAt. But the dialog and camera tests don't use it, and keeping the wait visible at each call shows where time passes, which matters in the lock section where a click is meant to do nothing during those frames.

Nothing outside this test class changes, and the dialog and camera-unlock tests are untouched. Every assertion that exists today still runs with the same expected value. The waypoint test gains the pairing checks described above, and the swipe test checks the same pair through the helper. If Spacing or ViewHeight were changed later, Chain, the swipe clamp and the expected views would move together, which is the coupling the bare numbers hid.

@@ -28,12 +28,53 @@
 		Player.Step();
 	}
 
+	// A move between waypoints ends well inside MoveFrames, and a music crossfade inside FadeFrames.
+	const int MoveFrames = 90;
+	const int FadeFrames = 900;
+
+	// Chain puts its waypoints Spacing apart; the camera rests ViewHeight above the waypoint it stands at.
+	const float Spacing = 4f;
+	const float ViewHeight = 3.5f;
+
+	static Vector3 View(int index)
+	{
+		return new Vector3(0, ViewHeight - Spacing * index, 0);
+	}
+
+	// The handler stands at the named waypoint, and the camera rests above it.
+	static void AssertAt(NewComicInputHandler input, string name, int index)
+	{
+		Assert.Equal(name, input.CurrentWaypoint.name);
+		Assert.Equal(View(index), input.ComicCamera.transform.position);
+	}
+
+	// Holds the left mouse button at fromY and drags it up to toY in steps, then lets go.
+	static void DragUp(int x, int fromY, int toY, int step)
+	{
+		Player.MoveMouse(new Vector3(x, fromY, 0));
+		Player.KeyDown(KeyCode.Mouse0);
+		Player.Step();
+		for (int y = fromY + step; y <= toY; y += step)
+		{
+			Player.MoveMouse(new Vector3(x, y, 0));
+			Player.Step();
+		}
+		Player.KeyUp(KeyCode.Mouse0);
+		Player.Step();
+	}
+
+	static void FadeMusic(string clip, int frames)
+	{
+		SoundManager.Instance.GetManager("MUSIC").FadeToClip(clip, 0.1f);
+		Frames(frames);
+	}
+
 	static T Child<T>(GameObject parent, string name) where T : Component
 	{
 		return SceneKit.Add<T>(SceneKit.Go(name, parent));
 	}
 
-	// Waypoints four units apart, each leading to the next, with the input handler at the first and the dialog box.
+	// Waypoints Spacing apart, each leading to the next, with the input handler at the first and the dialog box.
 	static NewComicInputHandler Chain(params string[] names)
 	{
 		var comic = new GameObject("Comic");
@@ -41,7 +82,7 @@
 		for (int i = 0; i < names.Length; i++)
 		{
 			var w = Child<ComicWaypoint>(comic, names[i]);
-			w.transform.localPosition = new Vector3(0, -4f * i, 0);
+			w.transform.localPosition = new Vector3(0, -Spacing * i, 0);
 			w.MovementCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
 			if (last != null) last.Next = w;
 			last = w;
@@ -67,15 +108,14 @@
 			forward.gameObject.AddComponent<BoxCollider>();
 			forward.InputHandler = input.gameObject;
 		});
-		var cam = input.ComicCamera.transform;
-		Assert.Equal(new Vector3(0, 3.5f, 0), cam.position);
+		AssertAt(input, "A", 0);
 
 		// The FORWARD button moves along Next; a second move waits for the first to end.
 		Assert.True(UICamera.Click(forward.gameObject));
 		Assert.False(input.MoveToNext());
 		Assert.Equal("B", input.CurrentWaypoint.name);
-		Frames(90);
-		Assert.Equal(new Vector3(0, -0.5f, 0), cam.position);
+		Frames(MoveFrames);
+		AssertAt(input, "B", 1);
 		Assert.Equal(new[] { "B" }, arrived);
 		Assert.Equal(1, input.Page);
 
@@ -87,13 +127,13 @@
 		Assert.False(input.IsMovementLocked);
 		forward.Disabled = true;
 		UICamera.Click(forward.gameObject);
-		Frames(90);
-		Assert.Equal("B", input.CurrentWaypoint.name);
+		Frames(MoveFrames);
+		AssertAt(input, "B", 1);
 
 		// Back along the chain to the start, where Page stays at zero and nothing moves.
 		input.MoveToPrevious();
-		Frames(90);
-		Assert.Equal(new Vector3(0, 3.5f, 0), cam.position);
+		Frames(MoveFrames);
+		AssertAt(input, "A", 0);
 		Assert.True(input.MoveToPrevious());
 		Assert.False(input.IsMoving);
 		Assert.Equal(0, input.Page);
@@ -155,25 +195,15 @@
 			input.ComicCamera.gameObject.AddComponent<Rigidbody>();
 			var swipe = input.ComicCamera.gameObject.AddComponent<NewPageSwipe>();
 			swipe.CamHolder = swipe.gameObject;
-			swipe.TopClampPosition = new Vector2(0, 3.5f);
+			swipe.TopClampPosition = new Vector2(0, ViewHeight);
 			new GameObject("Menu") { tag = "Menu" }.AddComponent<MenuAnimationControl>();
 		});
 		UICamera.hoveredObject = null;
 
 		// Dragging the mouse up pulls the camera down onto its waypoint's bound; letting go there moves on.
-		Player.MoveMouse(new Vector3(500, 300, 0));
-		Player.KeyDown(KeyCode.Mouse0);
-		Player.Step();
-		for (int y = 310; y <= 340; y += 10)
-		{
-			Player.MoveMouse(new Vector3(500, y, 0));
-			Player.Step();
-		}
-		Player.KeyUp(KeyCode.Mouse0);
-		Player.Step();
-		Frames(90);
-		Assert.Equal("B", input.CurrentWaypoint.name);
-		Assert.Equal(new Vector3(0, -0.5f, 0), input.ComicCamera.transform.position);
+		DragUp(500, 300, 340, 10);
+		Frames(MoveFrames);
+		AssertAt(input, "B", 1);
 	}
 
 	[Fact]
@@ -209,16 +239,13 @@
 	{
 		Fresh(SceneComic.Sounds);
 		var music = SoundManager.Instance.GetManager("MUSIC");
-		music.FadeToClip("7. What's in here", 0.1f);
-		Frames(30);
-		music.FadeToClip("4. Stuff gets serious (battle theme 2)", 0.1f);
-		Frames(900);
+		FadeMusic("7. What's in here", 30);
+		FadeMusic("4. Stuff gets serious (battle theme 2)", FadeFrames);
 		Assert.NotSame(music.ActiveSource, music.fadeSource);
 		Assert.Equal("4. Stuff gets serious (battle theme 2)", music.ActiveSource.clip.name);
 
 		// The next crossfade then fades the playing source out and the other one in.
-		music.FadeToClip("choice_wrong", 0.1f);
-		Frames(900);
+		FadeMusic("choice_wrong", FadeFrames);
 		Assert.False(music.fadeSource.isPlaying);
 		Assert.Equal("choice_wrong", music.ActiveSource.clip.name);
 		Assert.True(music.ActiveSource.isPlaying);
